A session success built from one JSON document keeps its response only when that response is a nested object. If it arrives as a string of JSON text, the form the string map already uses, it is silently dropped. Accept both forms there. Response text that cannot be read must still leave the response null and the other fields intact.

Also, BuildJsonResponseFromString throws away the response already held when its text parses to something other than an object. It should leave the held response untouched, null included, as the constructors never create a dictionary in that case.

The class has three ways of filling JsonResponse, and each carries its own copy of the same steps: take a node, see whether it is an object, create a dictionary, hand both to AdjustUtils.WriteJsonResponseDictionary. The copies have drifted. The map constructor checks for null and for a non-object before creating anything, the document constructor does the same with two early returns, and BuildJsonResponseFromString checks only for null.

The larger gap is in the document constructor. The map constructor receives the response as JSON text and parses it, so text is an ordinary form for this field. In a single document the same text can sit under the response key as a JSON string. The node is then present but its AsObject is null, so the constructor returns and the response is lost with no sign of it. Adid, Message and Timestamp are filled, which makes the result look complete.

Take a document whose response value is the string "{\"app\":\"x\"}". Under the present lines jsonResponseNode is a string node, the second return fires, and JsonResponse stays null. With the new lines the first read also gives null, then the string is fetched with AdjustUtils.GetJsonString, parsed, and found to be an object, so JsonResponse holds one entry under app. If the response value is the nested object {"app":"x"} instead, the first read succeeds and the constructor returns straight away, with the same dictionary it builds now.

BuildJsonResponseFromString has the opposite fault. Suppose JsonResponse already holds an app entry and the method is given "[1,2]". The root is not null, so a new empty dictionary replaces the held one before anybody asks whether the root is an object. After that a null AsObject goes to WriteJsonResponseDictionary. Whether that helper tolerates null would have to be checked, but the earlier response is gone either way. In the new lines the dictionary is built first and assigned only if there is one, so the app entry survives. On an instance with no response yet, JsonResponse stays null rather than becoming an empty dictionary, which a caller could notice and which matches both constructors.

I could patch each place separately, with an extra condition in the build method and a second parse in the document constructor. That would leave four copies of the object check, and the drift between the existing three is what causes the build fault. One private method, ReadJsonResponse, that turns a node into a dictionary or null gives every route the same rule. It tests the node for null before touching AsObject, the order the constructors already follow, and I keep that because reading AsObject on an absent node may not be harmless.

The embedded text needs more care than the other routes. Today a document with a meaningless string in the response field still yields its other three fields. If I parse that string and the parser throws, the constructor would start failing on input it accepts now. So ReadJsonResponseText returns null for null or empty text and treats any exception during the read as no response. Catching everything is broad, but this field is optional next to the others, and the outcome is exactly what such a document gives at present.

I do not use that tolerant method in the map constructor or in BuildJsonResponseFromString. Both already call JSON.Parse directly, and whatever it throws for malformed text reaches the caller. Swallowing it there would hide failures that callers may handle today, and nothing in this need calls for it. Those two routes therefore parse as before and share only the step from node to dictionary. An object with no entries still produces an empty dictionary on every route, so an empty response remains distinct from a missing one.

Some comments have to move with the code. The header describes the document form without saying the response may be text, so it should name both shapes. The map constructor points at BuildJsonResponseFromString as being at the bottom of the file, and that stops being a useful pointer once the shared reading code sits below it. The remark in the document constructor that a non-object node leaves JsonResponse null becomes false for text holding an object, so it needs rewording too.

Tests should pin the document constructor with a nested object, the same object as a string, a string such as "oops", an array, and no response at all, checking in each case that Adid, Message and Timestamp are kept. The first two should give equal dictionaries and the other three null. For BuildJsonResponseFromString, one test should load an object and then pass "[1,2]", expecting the first response to remain, and another should pass a second object and expect it to replace the first. A map carrying object text should go on producing the dictionary it does now.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of a successful session: id, message, timestamp and a JSON response stored
  * as a string-to-object dictionary. Instances come from a string-to-string map, whose response
- * entry is JSON text, or from one JSON document holding all four fields. Both paths parse with
- * JSON.Parse and fill the dictionary through AdjustUtils.WriteJsonResponseDictionary, and
- * GetJsonResponse turns it back into compact text.
+ * entry is JSON text, or from one JSON document holding all four fields, where the response is a
+ * nested object or a string of JSON text. Every path parses with JSON.Parse and fills the
+ * dictionary through AdjustUtils.WriteJsonResponseDictionary, and GetJsonResponse turns it back
+ * into compact text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,15 +30,9 @@
             this.Message = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyMessage);
             this.Timestamp = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyTimestamp);
             // NOTE: jsonResponse instance variable is actually not a string, it is an actual dictionary!
-            // See the BuildJsonResponseFromString method at the bottom of the file.
-            JSONNode rootNode = JSON.Parse(AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse));
-            // JsonResponse is created only when the parsed text gives an object node; otherwise it
-            // stays null.
-            if (rootNode != null && rootNode.AsObject != null)
-            {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(rootNode.AsObject, this.JsonResponse);
-            }
+            // See the ReadJsonResponse method at the bottom of the file.
+            JSONNode responseNode = JSON.Parse(AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse));
+            this.JsonResponse = ReadJsonResponse(responseNode);
         }
 
         public AdjustSessionSuccess(string jsonString)
@@ -53,22 +48,21 @@
             // NOTE: jsonResponse instance variable is actually not a string, it is an actual dictionary!
             // See the dictionary constructor above.
             JSONNode jsonResponseNode = rootNode[AdjustUtils.KeyJsonResponse];
-            // A null or non-object response node leaves JsonResponse null while Adid, Message and
-            // Timestamp keep their parsed values.
-            if (jsonResponseNode == null) { return; }
-            if (jsonResponseNode.AsObject == null) { return; }
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
+            this.JsonResponse = ReadJsonResponse(jsonResponseNode);
+            if (this.JsonResponse != null) { return; }
+
+            // The response may also arrive as a string of JSON text, the form the map uses. Anything
+            // else leaves JsonResponse null while Adid, Message and Timestamp keep their values.
+            this.JsonResponse = ReadJsonResponseText(AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyJsonResponse));
         }
 
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
-            JSONNode rootNode = JSON.Parse(jsonResponseString);
-            if (rootNode == null) { return; }
+            Dictionary<string, object> response = ReadJsonResponse(JSON.Parse(jsonResponseString));
+            // Text without an object at its root keeps any earlier JsonResponse.
+            if (response == null) { return; }
 
-            // Replaces any earlier JsonResponse with a new dictionary filled from the parsed root.
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(rootNode.AsObject, this.JsonResponse);
+            this.JsonResponse = response;
         }
 
         public string GetJsonResponse()
@@ -76,5 +70,24 @@
             // Serializes JsonResponse back to compact JSON text through AdjustUtils.
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        // Gives null for a null or non-object node, so a missing response differs from an empty one.
+        private static Dictionary<string, object> ReadJsonResponse(JSONNode responseNode)
+        {
+            if (responseNode == null || responseNode.AsObject == null) { return null; }
+
+            Dictionary<string, object> response = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(responseNode.AsObject, response);
+            return response;
+        }
+
+        // Gives null for text that cannot be read, so it never costs the caller the other fields.
+        private static Dictionary<string, object> ReadJsonResponseText(string responseText)
+        {
+            if (string.IsNullOrEmpty(responseText)) { return null; }
+
+            try { return ReadJsonResponse(JSON.Parse(responseText)); }
+            catch (System.Exception) { return null; }
+        }
     }
 }
